Every time the name-plate page is opened, a new instance hooks its read and discovery handlers onto the shared App.DeviceControl. It also ties that control's Free to MemoryManager.ResourceFree again. Nothing ever lets go. After the page has been opened a few times, each device read is handled by every old instance as well as the current one, and Free runs once per instance. The old pages also stay alive. Only the most recently opened name-plate page should react to the shared control, and Free should be tied to ResourceFree only once.

The constructor takes App.DeviceControl, which is shared across the whole app. It then does four += subscriptions: ReadCallback, DiscoveryFinished and DiscoveryStarted to this page's handlers, and DeviceControl.Free onto MemoryManager.ResourceFree. The comment above them already admits the problem: each new page instance adds another set. Nothing in these lines ever does a -=. MainPageView creates a fresh page with new IMPNameplateView() each time it navigates there, so the subscriptions pile up for the life of the app.

Take a concrete case. The user opens the page, goes back, and opens it again. Page A and page B now both sit in ReadCallback's invocation list, so a single read runs DeviceControl_ReadCallback twice, once on a page nobody can see. ResourceFree carries DeviceControl.Free twice, so one memory-pressure signal frees the same control twice. After a third visit each count is three. Because the shared control holds delegates to every old page, none of those pages, nor their list views and templates, can be collected.

What I want is that at most one page instance is attached to the shared control at any time, and that it is the newest one. The obvious alternative is to hook the page's Appearing and Disappearing events, attaching on appear and detaching on disappear. The drawback is that Disappearing also fires when another page is pushed on top of this one. Reads and discovery notifications arriving while, say, a settings or picker page covers it would then be dropped. That changes behaviour in a way the task does not ask for. Overriding OnAppearing or OnDisappearing has the same issue, and it risks colliding with an override in another part of this partial class.

So I hand over ownership at construction time instead. A static field, listeningPage, remembers which instance currently holds the subscriptions. An instance flag, isListening, records whether this instance has them attached. I move the four subscriptions into an AttachDeviceEvents method and mirror them with -= in a DetachDeviceEvents method. The constructor first tells the previous listener to detach, then attaches itself. Both methods check the flag, so calling either one twice is harmless. Detach only clears listeningPage if it still points at this instance.

ResourceFree belongs in the same pair. Its subscription is DeviceControl.Free on the same shared object every time, so each page adds an identical delegate. Detaching the old instance removes one copy and attaching the new one adds one back. Free therefore stays tied to ResourceFree at all times, exactly once, rather than once per visit. Dropping the tie completely while the page is hidden would be a behaviour change I have no reason for. Detach uses the old instance's own DeviceControl, which is whatever App.DeviceControl was when that page was built. If the app ever swaps the control, the old subscriptions are still removed from the right object.

For the two-visit example, under the new lines: constructing A attaches A's three handlers and one Free, and listeningPage becomes A. Constructing B detaches A, leaving zero of A's handlers and zero Free, then attaches B. The result is one ReadCallback handler (B's), one DiscoveryStarted, one DiscoveryFinished and one Free on ResourceFree. A third visit leaves the same counts, with C as the owner. The first page ever created sees no difference from today, because listeningPage is null and it simply attaches.

There are edge cases. If an older instance is still on the navigation stack below a newer one, only the newer one reacts to reads. That matches the goal, since the newer page is the one in front. The handlers, the DeviceControl member and LoadBondedDevices stay as they are, and the order in the constructor is unchanged: the subscriptions still happen before LoadBondedDevices, so any event it raises synchronously still reaches the new page. Everything runs on the UI thread during navigation, so the static field needs no locking. The static reference keeps exactly one page alive, the current one. Today the shared control keeps all of them alive.

The comments need mending. The inline comment about each instance adding another set becomes false and gets replaced with one describing the hand-over. The file's header comment says the constructor hooks the page to the events and ties Free to ResourceFree, and it should now say that it moves those from any earlier instance to this one. The two callers keep working: MainPageView still uses the parameterless constructor, and the test still casts the opened page to IMPNameplateView.

A test should create two pages in a row against the same DeviceControl, raise ReadCallback once, and check that only the second page's handler runs, exactly once. A second test should raise ResourceFree after several constructions and check that Free runs once. A third should check that constructing the first page still attaches its handlers.

@@ -1,8 +1,9 @@
 /*
- * Constructor of the page: after the XAML UI is built, it hooks the page to the shared
- * App.DeviceControl events, ties that control's Free to MemoryManager.ResourceFree, loads bonded
- * devices and takes the shared name-plate model. It then binds the page to itself, defines the
- * serial list's row template and finally calls EngraveListCreate.
+ * Constructor of the page: after the XAML UI is built, it moves the shared App.DeviceControl
+ * events (and the tie of that control's Free to MemoryManager.ResourceFree) from any earlier
+ * instance of the page over to this one, loads bonded devices and takes the shared name-plate
+ * model. It then binds the page to itself, defines the serial list's row template and finally
+ * calls EngraveListCreate.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,18 +27,28 @@
         /// once, when the page is created.
         /// </summary>
         bool isPort = App.ScreenWidth <= 768; 
+        /// <summary>
+        /// The page instance whose handlers are attached to App.DeviceControl; null until the
+        /// first page is created.
+        /// </summary>
+        static IMPNameplateView listeningPage;
+        /// <summary>
+        /// True while this instance's handlers are attached to DeviceControl.
+        /// </summary>
+        bool isListening;
         public IMPNameplateView()
         {
             // Must run first: lv_SerialList and the converters in Resources only exist once the
             // XAML is loaded.
             InitializeComponent();
             DeviceControl = App.DeviceControl;
-            // These += add handlers to the shared App.DeviceControl, so each new page instance
-            // adds another set.
-            DeviceControl.ReadCallback += DeviceControl_ReadCallback;
-            DeviceControl.DiscoveryFinished += DeviceControl_DiscoveryFinished;
-            DeviceControl.DiscoveryStarted += DeviceControl_DiscoveryStarted;
-            MemoryManager.ResourceFree += DeviceControl.Free;
+            // App.DeviceControl is shared, so only the newest page instance listens to it: the
+            // previous one lets go before this one attaches its handlers.
+            if (listeningPage != null && listeningPage != this)
+            {
+                listeningPage.DetachDeviceEvents();
+            }
+            AttachDeviceEvents();
             DeviceControl.LoadBondedDevices();
             model = App.IMPNamePlateModel;
             // XAML bindings on the page resolve against this page's own members.
@@ -76,5 +87,43 @@
             });
             EngraveListCreate();
         }
+
+        /// <summary>
+        /// Attaches this page's handlers to DeviceControl and ties DeviceControl.Free to
+        /// MemoryManager.ResourceFree; does nothing if they are already attached.
+        /// </summary>
+        void AttachDeviceEvents()
+        {
+            if (isListening)
+            {
+                return;
+            }
+            DeviceControl.ReadCallback += DeviceControl_ReadCallback;
+            DeviceControl.DiscoveryFinished += DeviceControl_DiscoveryFinished;
+            DeviceControl.DiscoveryStarted += DeviceControl_DiscoveryStarted;
+            MemoryManager.ResourceFree += DeviceControl.Free;
+            isListening = true;
+            listeningPage = this;
+        }
+
+        /// <summary>
+        /// Undoes AttachDeviceEvents; does nothing if this page is not attached.
+        /// </summary>
+        void DetachDeviceEvents()
+        {
+            if (!isListening)
+            {
+                return;
+            }
+            DeviceControl.ReadCallback -= DeviceControl_ReadCallback;
+            DeviceControl.DiscoveryFinished -= DeviceControl_DiscoveryFinished;
+            DeviceControl.DiscoveryStarted -= DeviceControl_DiscoveryStarted;
+            MemoryManager.ResourceFree -= DeviceControl.Free;
+            isListening = false;
+            if (listeningPage == this)
+            {
+                listeningPage = null;
+            }
+        }
     }
 }
